The base calibrator encodes and decodes only one field at a time. A telegram's parameters, though, arrive as one string split by the 0x01 control character, and each parameter has its own data type and length. Every protocol class has to split that string, check the count, concatenate the encoded blocks, and track the decode index by hand. A failure partway through a reply also leaves the index in the middle of a field. The base class should encode a whole parameter list, given as an array or as a delimited string, against matching type and length lists. It should decode a sequence of fields back into values in order. Count mismatches and truncated data should be reported as InvalidTelegramParametersException, and the caller's index should move only when the whole sequence decodes.

Today the shared codec in ZalmerioCalibrator works on exactly one value. TelegramDataToByteArray takes a data type, a length and one text value and returns a ByteBlock. ByteArrayToTelegramData takes a block, a type, a length and a ref index, decodes one value and moves the index past it. Both wrap every failure in InvalidTelegramParametersException. That part is sound, but a telegram is rarely a single field.

The ConstructTelegram array wrappers show how parameters actually travel. They join them with Convert.ToChar(1) into one string and forward that string to the abstract overloads. A subclass receiving that string has to split it on 0x01, pair each piece with a type and a length, call TelegramDataToByteArray in a loop and glue the blocks together. The delimiter lives only as two inline Convert.ToChar(1) expressions, so the splitting side has nothing shared to name.

Decoding a reply has the same gap, plus a sharper one. The comment in the catch block of ByteArrayToTelegramData already says it: when a field fails halfway, index has already moved past the bytes read before the failure. A loop that passes the caller's index straight through leaves it pointing into the middle of a field after an exception. A caller cannot simply retry or report the offset.

There is also no check that the counts line up. If a subclass expects three parameters and gets two, the first thing to fail is an array index in its own loop, not the protocol's exception type. And eSByte decoding only adds length to index without reading anything. A sequence ending in an eSByte field can therefore push the index past the end of the block and report success.

I want a sequence codec in the base class. First, a protected const char ParameterDelimiter set to '\u0001'. Next to it go two small helpers: JoinTelegramData, which does exactly what the wrappers do now, and SplitTelegramData, its inverse. Both ConstructTelegram array wrappers call JoinTelegramData. string.Join with the same one-character separator produces the same string as before, so the abstract overloads receive identical data. A null array still throws from string.Join, as it does now.

EncodeTelegramFields takes three parallel arrays: types, ushort lengths and values. It refuses, with InvalidTelegramParametersException, when any of them is null or their lengths differ. It does so before encoding anything. It then calls TelegramDataToByteArray for each position and appends the resulting bytes to one block. It calls the existing virtual method rather than repeating the switch, so a subclass that overrides the single-field encoder gets its own encoding in the sequence too. The block returned by TelegramDataToByteArray is probably the same ByteBlock type that GetSubData returns, so ToByteArray is available on it and Append(byte[]) already accepts the result.

EncodeDelimitedTelegramFields is the form a ConstructTelegram(string, string) implementation can call directly. It splits on ParameterDelimiter and forwards. The awkward edge is the empty string, because string.Join gives "" both for no parameters and for a single empty parameter. I resolve it by context. If the type list is empty and the data is null or empty, there are no fields. Otherwise "" splits to one empty value, which is what an empty eAsciiString parameter needs. SplitTelegramData itself turns only null into an empty array and otherwise keeps empty entries, so "1", 0x01, "", 0x01, "3" stays three values.

On the decoding side, DecodeTelegramFields takes the block, the types, int lengths (matching the int of the single-field decoder) and ref index. It copies index into a local position, and it checks index against the block size before starting. It decodes each field through ByteArrayToTelegramData on that local copy, and after each field it checks that position has not run past the end of the block. Only after the last field does it write position back to index. Any exception, whether from the single decoder or from the bounds check, leaves the caller's index where it was. DecodeDelimitedTelegramFields joins the decoded values with the same delimiter, so a reply can be handed around in the same form as a request. A null value, which eSByte produces, joins as an empty entry.

I considered changing ByteArrayToTelegramData itself to restore the index on failure. But subclasses call it directly with ref index and may rely on its current movement. Changing the single-field behaviour would shift their results, so the atomic behaviour lives only in the new sequence method. The catch comment gains a sentence saying so. I also avoided a fixed per-type size table for the bounds check. The single decoder lets the caller's length decide how far float, double and integer fields move, and a table could disagree with that. Checking the actual position against the block size respects whatever length was passed.

One thing still has to be checked before relying on string sequences. The eAsciiString branch advances index by the decoded text length. Whether that covers the terminating zero depends on what GetSubNullTerminatedData returns, and the sequence decoder inherits that behaviour unchanged.

For an example, take types eByte and eShort with lengths 1 and 2, and the delimited data "10", 0x01, "-2". Today a subclass must split and call the encoder twice. With the new method, one call returns 0x0A followed by the two bytes ByteBlock.Append writes for the Int16 value -2. Passing just "10" for the same two types now throws InvalidTelegramParametersException instead of failing inside the subclass's loop. For decoding, take the two-byte block 0x0A, 0x00 with the same types and index 0. The first field gives "10" and the local position becomes 1. The second asks for two bytes at position 1 where only one exists; it probably throws inside GetSubData, and if it does not, position 3 exceeds the size 2. Either way the method throws and the caller's index stays 0, where a hand-written loop would leave it at 1. An eSByte field of length 4 at the start of that block now fails the same way rather than returning null with the index at 4.

Tests should pin down several things. Joining through the wrappers must produce the same string as before. A round trip of mixed types through the encoder and the decoder must return the same values. Mismatched array lengths and null arrays must throw before any bytes are produced. The empty-string rules for the delimited encoder need cases of their own. After a truncated block, index must be unchanged, and a sequence that ends exactly at the block end must succeed with index equal to the block size.

The header comment gets a sentence naming the sequence helpers, and the single-field encoder's summary points to them. Nothing else in the file changes behaviour. The existing single-field methods, the CRC and the temperature lookups keep their results.

@@ -4,7 +4,10 @@
  * The array overloads of ConstructTelegram join parameters into one delimited string and forward
  * to the abstract string overloads. TelegramDataToByteArray and ByteArrayToTelegramData convert
  * between text values and the byte layout of each CalibratorDataTypes value; the decoder advances
- * a caller-held index field by field. CalculateCRC computes a 16-bit checksum, and two lookups
+ * a caller-held index field by field. EncodeTelegramFields and DecodeTelegramFields handle a whole
+ * parameter list against matching type and length lists, also in the 0x01-delimited string form,
+ * and the decoder moves the caller's index only when every field decodes.
+ * CalculateCRC computes a 16-bit checksum, and two lookups
  * turn temperature unit and resolution codes into display text. Logon and developer-mode flags are
  * static and shared.
  */
@@ -28,6 +31,12 @@
         internal static bool _IsLoggedOn;        
 
         /// <summary>
+        /// Control character 0x01 that separates the parameters of one telegram when they travel
+        /// as a single string.
+        /// </summary>
+        protected const char ParameterDelimiter = '\u0001';
+
+        /// <summary>
         /// Assigns default values to attributes of the Calibrator class
         /// </summary>
         public ZalmerioCalibrator()
@@ -57,7 +66,7 @@
         {
             // The control character 0x01 is the delimiter, so ["1","2"] becomes "1", 0x01, "2"; a
             // parameter that itself contains 0x01 cannot be told apart from two parameters.
-            string sData = string.Join(Convert.ToChar(1).ToString(), data);
+            string sData = JoinTelegramData(data);
             return ConstructTelegram(telegramType, sData);
         }
 
@@ -71,10 +80,37 @@
         {
             // Parameters are joined with the control character 0x01 as the delimiter, as in the
             // string overload.
-            string sData = string.Join(Convert.ToChar(1).ToString(), data);
+            string sData = JoinTelegramData(data);
 
             return ConstructTelegram(telegramType, sData);
         }
+
+        /// <summary>
+        /// Joins telegram parameters into one string separated by ParameterDelimiter, the form the
+        /// string overloads of ConstructTelegram receive.
+        /// </summary>
+        /// <param name="data">parameters of the telegram</param>
+        /// <returns>delimited parameter string</returns>
+        protected static string JoinTelegramData(string[] data)
+        {
+            return string.Join(ParameterDelimiter.ToString(), data);
+        }
+
+        /// <summary>
+        /// Splits a string built by JoinTelegramData back into its parameters. Empty parameters are
+        /// kept, so "1", 0x01, "", 0x01, "3" gives three entries; null gives no parameters.
+        /// </summary>
+        /// <param name="data">delimited parameter string</param>
+        /// <returns>parameters in their original order</returns>
+        protected static string[] SplitTelegramData(string data)
+        {
+            if (data == null)
+            {
+                return new string[0];
+            }
+            return data.Split(ParameterDelimiter);
+        }
+
         public abstract byte[] ConstructTelegram(string telegramType, string data);
 
         public abstract byte[] ConstructTelegram(string majorTelegramType, string minorTelegramType, string[] data);
@@ -159,7 +195,8 @@
         /// <summary>
         /// Encodes one text value as the bytes of its data type. Any parse, range or format error,
         /// including null data, surfaces as InvalidTelegramParametersException, and a type without
-        /// a case gives an empty block.
+        /// a case gives an empty block. EncodeTelegramFields uses this method for each value of a
+        /// whole parameter list.
         /// </summary>
         protected virtual ByteBlock TelegramDataToByteArray(CalibratorDataTypes dataType, ushort length, string data)
         {
@@ -290,8 +327,61 @@
         }
 
         /// <summary>
+        /// Encodes a whole parameter list: each value is encoded by TelegramDataToByteArray with
+        /// the data type and length at the same position, and the blocks are appended in order.
+        /// The three arrays must be non-null and hold the same number of entries, otherwise
+        /// InvalidTelegramParametersException is thrown before anything is encoded.
+        /// </summary>
+        /// <param name="dataTypes">data type of each parameter</param>
+        /// <param name="lengths">length of each parameter</param>
+        /// <param name="data">text value of each parameter</param>
+        /// <returns>encoded parameters in order</returns>
+        protected ByteBlock EncodeTelegramFields(CalibratorDataTypes[] dataTypes, ushort[] lengths, string[] data)
+        {
+            if (dataTypes == null || lengths == null || data == null ||
+                dataTypes.Length != lengths.Length || dataTypes.Length != data.Length)
+            {
+                throw new InvalidTelegramParametersException();
+            }
+
+            ByteBlock sb = new ByteBlock();
+            for (int i = 0; i < dataTypes.Length; i++)
+            {
+                ByteBlock field = TelegramDataToByteArray(dataTypes[i], lengths[i], data[i]);
+                sb.Append(field.ToByteArray());
+            }
+
+            return sb;
+        }
+
+        /// <summary>
+        /// Same as EncodeTelegramFields with the values given as one string separated by
+        /// ParameterDelimiter. A null or empty string matches an empty type list; otherwise an
+        /// empty string counts as one empty value.
+        /// </summary>
+        /// <param name="dataTypes">data type of each parameter</param>
+        /// <param name="lengths">length of each parameter</param>
+        /// <param name="data">delimited parameter string</param>
+        /// <returns>encoded parameters in order</returns>
+        protected ByteBlock EncodeDelimitedTelegramFields(CalibratorDataTypes[] dataTypes, ushort[] lengths, string data)
+        {
+            string[] fields;
+            if (dataTypes != null && dataTypes.Length == 0 && string.IsNullOrEmpty(data))
+            {
+                fields = new string[0];
+            }
+            else
+            {
+                fields = SplitTelegramData(data);
+            }
+
+            return EncodeTelegramFields(dataTypes, lengths, fields);
+        }
+
+        /// <summary>
         /// Decodes one value of the given type starting at index and advances index past the bytes
         /// it consumed, so the caller can decode fields one after another from the same block.
+        /// DecodeTelegramFields decodes a whole sequence of fields with this method.
         /// </summary>
         protected virtual string ByteArrayToTelegramData(ByteBlock telegramHexData, CalibratorDataTypes dataType, int length,
             ref int index)
@@ -386,11 +476,72 @@
             catch (Exception)
             {
                 // When an error occurs partway through a field, index has already moved past the
-                // bytes read before the failure.
+                // bytes read before the failure. DecodeTelegramFields works on a copy of index, so
+                // its own caller's index does not move.
                 throw new InvalidTelegramParametersException();
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Decodes consecutive fields starting at index, one per entry of dataTypes with the length
+        /// at the same position, and returns their text values in order. Decoding works on a copy
+        /// of index, so the caller's index moves past the whole sequence only when every field
+        /// decodes inside the block; otherwise InvalidTelegramParametersException is thrown and
+        /// index keeps its value.
+        /// </summary>
+        /// <param name="telegramHexData">block holding the fields</param>
+        /// <param name="dataTypes">data type of each field</param>
+        /// <param name="lengths">length of each field</param>
+        /// <param name="index">position of the first field; moved past the last field on success</param>
+        /// <returns>decoded values in order</returns>
+        protected string[] DecodeTelegramFields(ByteBlock telegramHexData, CalibratorDataTypes[] dataTypes, int[] lengths,
+            ref int index)
+        {
+            if (telegramHexData == null || dataTypes == null || lengths == null || dataTypes.Length != lengths.Length)
+            {
+                throw new InvalidTelegramParametersException();
+            }
+
+            int available = telegramHexData.ToByteArray().Length;
+            if (index < 0 || index > available)
+            {
+                throw new InvalidTelegramParametersException();
+            }
+
+            int position = index;
+            string[] values = new string[dataTypes.Length];
+            for (int i = 0; i < dataTypes.Length; i++)
+            {
+                values[i] = ByteArrayToTelegramData(telegramHexData, dataTypes[i], lengths[i], ref position);
+                // A field that claims bytes beyond the end of the block, such as a skipped eSByte
+                // field, fails the whole sequence.
+                if (position > available)
+                {
+                    throw new InvalidTelegramParametersException();
+                }
+            }
+
+            index = position;
+            return values;
+        }
+
+        /// <summary>
+        /// Same as DecodeTelegramFields with the values joined by ParameterDelimiter, the form the
+        /// string overloads of ConstructTelegram take. A null value, as eSByte gives, joins as an
+        /// empty entry.
+        /// </summary>
+        /// <param name="telegramHexData">block holding the fields</param>
+        /// <param name="dataTypes">data type of each field</param>
+        /// <param name="lengths">length of each field</param>
+        /// <param name="index">position of the first field; moved past the last field on success</param>
+        /// <returns>delimited string of decoded values</returns>
+        protected string DecodeDelimitedTelegramFields(ByteBlock telegramHexData, CalibratorDataTypes[] dataTypes,
+            int[] lengths, ref int index)
+        {
+            string[] values = DecodeTelegramFields(telegramHexData, dataTypes, lengths, ref index);
+            return JoinTelegramData(values);
         }
 
         /// <summary>
